The battle-ending test walks the first fight, the loot, a whole second night and then a rebuilt scene with a weak party, all in one method. When something breaks early, the victory and game-over paths never run, so one fault hides the others. The test also rebuilds the scene by hand, repeating what each test's setup already does. Each of the three endings should be its own test on a fresh scene, and each should check more closely that it ended one way and not another, for example that no victory sound plays on a loss.

The battle test chains three separate stories. It starts with FirstFight and checks the fight's sounds, that the boss is gone and that mana has built up. It then dismisses two windows and counts two Loot objects. After that it drags both loots, distributes, waits 3 s and runs a second arena, where "start" and "wait 60" should end in victory. Last, it calls Scene.Build() and Host.Run(0.1f) by hand, seeds Random with 1 and loses with Cy and Dex. The name BattleEndsInLootVictoryOrGameOver admits that all three endings share one method.

This costs two things. The first is isolation. xUnit stops a method at its first failed assertion, so a fault in loot counting hides whatever the victory and game-over checks would have shown. The second is duplication. The constructor already calls Scene.Build() and then Host.Run(0.1f), and xUnit makes a new instance for each test. The mid-test rebuild only exists because the loss path has nowhere else to start from a clean scene.

I will split the method along the lines its own comments already draw. FirstFightEndsInLoot keeps the opening fight and the loot. LastQuestEndsInVictory covers the second night. WeakPartyEndsInGameOver covers the Cy-and-Dex loss. Each test starts on the scene the constructor built. The weak-party test drops its hand-made Scene.Build and Host.Run. Its Random.InitState(1) still runs after a fresh build and a 0.1 s advance, exactly as before, so the seeded Seduce for Dex should still succeed.

The victory test needs the whole first night behind it before the second ToArena. I will put that into a helper next to ToArena and FirstFight. It runs FirstFight and then, in one Play, two "gotit" commands, the two drags, "distribute" and "wait 3". The old code did this in two Play calls with a count check between them. Play only runs each line through Program.Act in order, so one call behaves the same. The count check is not lost, because it moves into the first-night test. The header comment says which helpers chain the opening moves, so it gains a sentence for the new one. The class summary also changes to say that each way a battle ends has its own test.

I could have used xUnit's Theory with inline data naming the ending. But the three paths differ in setup, in commands and in what they assert, so a switch inside one method would just rebuild the coupling I am removing. Plain Facts that each read from top to bottom fit the rest of the class better.

Since each ending now stands alone, each should also show that it did not end another way. The first fight is not the last, so its output should contain neither "Victory" nor "GameOver". The victory output already rules out "OgreYell", and it should now also rule out "GameOver". The loss output should not contain "Victory". These are DoesNotContain checks on text that Said has just cleared, so earlier output cannot satisfy them.

In the first-fight test I also want to pin down who is left standing. The loot test in this class hands loot 1 to Ana at -100 -100 and loot 2 to Bo at 100 -100 after the same FirstFight. It also states that a dead hero cannot take loot. So Ana and Bo must both be alive after 30 s. I will check that the Hero names are exactly Ana then Bo, and that neither has dead set.

I will also check the loot slots. The same test says that a loot dropped away from every hero goes back to its slot at -60 for the first, and that a second loot refused by a hero returns to 60. Before any drag, the two loots should therefore sit at those same positions.

The victory test gets checks that a stale scene could otherwise hide. Once the helper returns, the first night's heroes should be gone and QuestManager.QM.level should read 2. The loot test already shows both after "distribute" and a 1.5 s wait, and 3 s is longer. After the second ToArena, the party should again be Ana and Bo. When the game is won, FindObjectOfType<Boss>() should return null, because the comment says the boss's death wins.

In the weak-party test, the bare count of 2 heroes becomes the names Cy then Dex. That check is stronger: it also says which two joined and in reply order, the same order the arena test shows for Ana and Bo. The ending checks stay as they were. The title reads "GAME OVER", winText is inactive and no Hero is left.

Two example runs show what changes. Today, suppose the second-night arena leaves the start button hidden. The Assert.True on startButtonGO fails, the method stops, and the game-over path never runs, so a fault in it stays hidden. With the split, LastQuestEndsInVictory fails on its own while WeakPartyEndsInGameOver still runs and reports separately. The second example is the seed. Today Random.InitState(1) follows a manual Scene.Build and Host.Run(0.1f) halfway through the method. After the split it follows the constructor's identical two calls, so the seeded roll for "reply Dex 2" sees the same state and Dex still joins.

One edge needs care. The victory path no longer checks the loot count between dismissing the windows and dragging, because that check moved into the first-night test. If there were only one loot, "drag 2" would fail to give anything. The first-night test would still catch that, since it runs the identical FirstFight and "gotit" sequence and then asserts two loots. Seeding is the other edge. The victory path never seeds Random, the same as before, so it stays independent of the roll.

No other test changes. TutorialWindowsFollowTheEvening uses a similar loot sequence, but with different waits and tutorial text checks in between, so the helper would not fit it. No production code changes either.

The tests need nothing new to call. Assert.All and the Select over hero names are already used, or come from xUnit and LINQ, which the file imports. Loot, Boss, Hero, QuestManager.QM and ArenaManager.AM are all referenced elsewhere in the file in the same way.

@@ -4,7 +4,8 @@
  * and empties it, so every Play returns only what was printed during its own commands. xUnit makes
  * a new instance for each test, so each one gets a freshly built scene and a fresh writer. ToArena
  * and FirstFight chain the opening moves: two replies, a wait past the reply delay, the door, the
- * heroes' entry, then two dismissed windows and a 30 s fight.
+ * heroes' entry, then two dismissed windows and a 30 s fight. ToSecondNight goes on from there:
+ * the loot windows, both loots handed out, and the wait into the next evening.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// One test for each part of the game, each on a new scene, played with the typed actions of the
-/// example. The tests of this class run one after another, as they share the stand-in's scene and
-/// the console.
+/// One test for each part of the game and for each way a battle can end, each on a new scene,
+/// played with the typed actions of the example. The tests of this class run one after another, as
+/// they share the stand-in's scene and the console.
 /// </summary>
 public class GameTests {
 
@@ -59,6 +60,13 @@
 		// The two gotit commands close the arena's tutorial windows, which is what makes the start
 		// button appear.
 		return Play("gotit", "gotit", "start", "wait 30");
+	}
+
+	// The whole first night: the fight, both loot windows dismissed, Ana's and Bo's loot handed out,
+	// and 3 s for the next evening to begin.
+	private void ToSecondNight(){
+		FirstFight();
+		Play("gotit", "gotit", "drag 1 -100 -100", "drag 2 100 -100", "distribute", "wait 3");
 	}
 
 	[Fact]
@@ -76,7 +84,7 @@
 	}
 
 	[Fact]
-	public void BattleEndsInLootVictoryOrGameOver(){
+	public void FirstFightEndsInLoot(){
 		string fight = FirstFight();
 		Assert.Contains("OgreYell", fight);
 		Assert.Contains("MaleAttack", fight);
@@ -84,29 +92,53 @@
 		Assert.Contains("sound: Hit", fight);
 		Assert.Null(Object.FindObjectOfType<Boss>());
 		Assert.True(SpellManager.SM.mana > 0f);
+		// The first quest is not the last, so it ends in neither a win nor a loss of the game.
+		Assert.DoesNotContain("Victory", fight);
+		Assert.DoesNotContain("GameOver", fight);
+		// Ana and Bo both live through the first fight, so each can still take a loot.
+		Hero[] heroes = Object.FindObjectsOfType<Hero>();
+		Assert.Equal(new[]{ "Ana", "Bo" }, heroes.Select(h => h.name));
+		Assert.All(heroes, h => Assert.False(h.dead));
 		Play("gotit", "gotit");
-		Assert.Equal(2, Object.FindObjectsOfType<Loot>().Length);
+		Loot[] loot = Object.FindObjectsOfType<Loot>();
+		Assert.Equal(2, loot.Length);
+		// Until they are dragged, the two loots wait in their slots at -60 and 60.
+		Assert.Equal(new Vector3(-60f, 0f, 0f), loot[0].transform.position);
+		Assert.Equal(new Vector3(60f, 0f, 0f), loot[1].transform.position);
+	}
+
+	[Fact]
+	public void LastQuestEndsInVictory(){
+		ToSecondNight();
+		// Handing out the loot closed the first night: its heroes are gone and the level has risen.
+		Assert.Empty(Object.FindObjectsOfType<Hero>());
+		Assert.Equal(2, QuestManager.QM.level);
 
 		// The last quest: no arena tutorial on night two, and the boss's death wins the game.
-		Play("drag 1 -100 -100", "drag 2 100 -100", "distribute", "wait 3");
 		ToArena("reply Ana 1", "reply Bo 2");
+		Assert.Equal(new[]{ "Ana", "Bo" }, Object.FindObjectsOfType<Hero>().Select(h => h.name));
 		// On the second night the start button is shown at once because no arena tutorial appears.
 		Assert.True(ArenaManager.AM.startButtonGO.activeSelf);
 		string won = Play("start", "wait 60");
 		Assert.Contains("Victory", won);
 		Assert.DoesNotContain("OgreYell", won);
+		Assert.DoesNotContain("GameOver", won);
+		Assert.Null(Object.FindObjectOfType<Boss>());
 		Assert.Equal("Congratulations!", ArenaManager.AM.gameOverTitle.text);
 		Assert.True(ArenaManager.AM.winText.activeSelf);
-
-		// A weak party: Cy by Tonight Only, Dex by a Seduce that works.
-		Scene.Build();
-		Host.Run(0.1f);
+	}
+
+	[Fact]
+	public void WeakPartyEndsInGameOver(){
+		// A weak party: Cy by Tonight Only, Dex by a Seduce that works, on the scene the constructor
+		// built and advanced by 0.1 s.
 		// Fixing the seed makes Dex's Seduce succeed, so the weak party is the same on every run.
 		Random.InitState(1);
 		ToArena("reply Cy 2", "reply Dex 2");
-		Assert.Equal(2, Object.FindObjectsOfType<Hero>().Length);
+		Assert.Equal(new[]{ "Cy", "Dex" }, Object.FindObjectsOfType<Hero>().Select(h => h.name));
 		string lost = Play("gotit", "gotit", "start", "wait 30");
 		Assert.Contains("GameOver", lost);
+		Assert.DoesNotContain("Victory", lost);
 		Assert.Equal("GAME OVER", ArenaManager.AM.gameOverTitle.text);
 		Assert.False(ArenaManager.AM.winText.activeSelf);
 		Assert.Empty(Object.FindObjectsOfType<Hero>());
